The unlock animation spells out the same tween housekeeping again and again: every place that starts a tween on suo or a lian sprite repeats its own lookup, null check, destroy and add. The shake step that follows also repeats the same start position in three nested branches, although only the vertical target differs. This makes the sequence hard to read, and a changed rule for old tweens has to be made in several places. Please have that housekeeping stated once and the shake direction easy to see, with the animation, its timing and its callbacks exactly as they are now.

The present code has one habit it never names. Before a tween starts, it looks for a component of the same type on the sprite, destroys it if there is one, and adds a fresh one. Play does this with a TweenPosition on suo and again with one on each lian sprite, and positionSuoFinish does it with a TweenAlpha for the fade and a TweenPosition for the next shake step. Play also does the first half alone, when it clears a leftover TweenAlpha from suo.

None of these copies is wrong today. The weakness is that the rule, at most one tween of a kind left alive on a sprite, exists only as a pattern that each site has to repeat correctly. The copies already differ in small ways, such as the spacing after if and the variable names, so a reader has to compare them to be sure that they mean the same thing. Anyone who wants to change how an old tween is retired has to find every copy.

The second awkward spot is the choice of the next shake target in positionSuoFinish. There are three branches, two of them nested under an else, and all three assign tp.from from tweener.transform.localPosition. They also build nearly the same Vector3, with suoStartX and a zero z. The only thing that varies is what is added to suoStartY: nothing when num is 1, minus off when num is even, plus off otherwise. That fact is spread over many lines when it is really one small decision.

I want two small private generic methods. RemoveTween finds a tween of the given type on a game object and destroys it if present. ReplaceTween calls RemoveTween and returns a newly added component. I need both because Play only wants the old TweenAlpha gone: adding a new one there would probably start a fade that nobody asked for. Constraining the type parameter to UITweener says what these are for, and the comparison with null still goes through Unity's own operator, because that base type is a Unity component.

I considered one larger method that also takes from, to, duration and the callback name. It would save more lines, but the call sites differ in what they configure: the lian tweens have a delay, and the fade has no callback at all and takes alpha values instead of positions. Such a method would need a long argument list or special cases, and the named assignments that make each animation readable would turn into positional numbers. Sharing only the replacement step keeps every setting next to the sprite it belongs to.

One detail matters in ReplaceTween. Unity's Destroy is deferred, so the old component can still be found on the object until later in the frame. The method therefore has to return what AddComponent gives it, and must not look the component up again, or it could hand back the one that is about to disappear. The present code is right on this point, since it assigns the result of AddComponent to the same variable, and I keep that behaviour. The order also stays as it is: destroy first, then add.

For the shake step I compute an integer offset that starts at zero and is set only when num is not 1, using the same num % 2 == 0 test as now. Then tp.from and tp.to are each assigned once. The start position is still read after the new tween has been added, just as today, so I do not have to argue about whether adding the component affects it. The finished tweener may already be marked for destruction at that moment, but its transform is read under the same conditions as before.

Worked values show the equivalence. Suppose suoStartY is 0 and off is 10. With num at 4, the present code takes the nested even branch and targets 0 - 10, which is -10; the new code sets the offset to -10 and targets 0 + -10, again -10. With num at 3, both give 10. With num at 1, the present code targets suoStartY itself, and the new code adds an offset of 0, so both give 0. When num is 0, neither version gets this far, because the fade branch handles it.

I also looked at the less tidy inputs. If num ever went below zero, an odd negative value has a remainder of -1 in C#, so it fails the comparison with zero and moves up, today and afterwards alike, because the test itself is unchanged. Subtracting off from a float and adding its negation give the same result, so there is no rounding difference to worry about either.

It is tempting to send the first shake step in Play through the same offset decision, since it moves up by off as an odd num would. I leave it alone. Play states its target directly as suoStartY + off, whatever num holds, and tying it to num would make the first move depend on the countdown having been reset beforehand. That would be a change of behaviour, however small, and this work should not contain any.

Nothing changes for callers. PetTrain holds a DH_PetUnLock and calls Init with true or false and then Play, and those signatures are untouched. The callback names that the tweens carry as strings must stay as they are too, because they are probably resolved by name at run time and a rename would compile and then fail quietly. Both new methods are private, so they add nothing to what other classes can use.

A test worth having would drive positionSuoFinish through the countdown and check the target of the tween it adds: below rest for 4, above for 3, below for 2, at rest for 1, and a TweenAlpha going from 1 to 0 once the count reaches 0. A second check would call Play with a TweenAlpha already on suo, let the frame end, and confirm that no TweenAlpha remains and that suo and each lian sprite carry exactly one TweenPosition. Together these pin the two rules that this work restates.

@@ -94,20 +94,10 @@
         // Old tweens on suo are destroyed so the fresh TweenPosition is the only one with these
         // values. A TweenAlpha left from an earlier fade is also removed, because alpha is reset
         // to 1 here.
-        TweenAlpha ta = suo.gameObject.GetComponent<TweenAlpha>();
-        if(ta != null)
-        {
-            Destroy(ta);
-        }
-
-        TweenPosition tps = suo.gameObject.GetComponent<TweenPosition>();
-        if(tps != null)
-        {
-            Destroy(tps);
-        }
+        RemoveTween<TweenAlpha>(suo.gameObject);
 
         // First shake step: a 0.05 s move up by off, finishing into positionSuoFinish.
-        tps = suo.gameObject.AddComponent<TweenPosition>();
+        TweenPosition tps = ReplaceTween<TweenPosition>(suo.gameObject);
         tps.from = new Vector3(suoStartX, suoStartY, 0.0f);
         tps.to = new Vector3(suoStartX, suoStartY + off, 0.0f);
         tps.eventReceiver = gameObject;
@@ -121,13 +111,7 @@
             // from the same layout.
             lian[i].transform.localPosition = new Vector3(lianStartX[i], lianStartY[i], 0.0f);
 
-            TweenPosition tp = lian[i].gameObject.GetComponent<TweenPosition>();
-            if (tp != null)
-            {
-                Destroy(tp);
-            }
-
-            tp = lian[i].gameObject.AddComponent<TweenPosition>();
+            TweenPosition tp = ReplaceTween<TweenPosition>(lian[i].gameObject);
             tp.from = new Vector3(lianStartX[i], lianStartY[i], 0.0f);
             tp.to = new Vector3(lianEndX[i], lianEndY[i], 0.0f);
             // The 0.4 s delay lets the suo shake run first. The 0.2 s move then carries each lian
@@ -143,6 +127,28 @@
     }
 
     /// <summary>
+    /// Destroys the tween of type T on go, if there is one.
+    /// </summary>
+    private void RemoveTween<T>(GameObject go) where T : UITweener
+    {
+        T old = go.GetComponent<T>();
+        if (old != null)
+        {
+            Destroy(old);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the old tween of type T on go and returns a fresh one. Destroy is deferred, so the
+    /// result must come from AddComponent and not from another lookup.
+    /// </summary>
+    private T ReplaceTween<T>(GameObject go) where T : UITweener
+    {
+        RemoveTween<T>(go);
+        return go.AddComponent<T>();
+    }
+
+    /// <summary>
     /// After the first step, num goes 4, 3, 2, 1, 0. That gives moves to start-off, start+off,
     /// start-off and back to start, then a 0.2 s fade to alpha 0. Each step starts from the
     /// tweener's current local position, which is suo's own position because the tweener sits on
@@ -154,12 +160,7 @@
 
         if(num == 0)
         {
-            TweenAlpha ta = suo.gameObject.GetComponent<TweenAlpha>();
-            if (ta != null)
-            {
-                Destroy(ta);
-            }
-            ta = suo.gameObject.AddComponent<TweenAlpha>();
+            TweenAlpha ta = ReplaceTween<TweenAlpha>(suo.gameObject);
 
             ta.from = 1.0f;
             ta.to = 0.0f;
@@ -169,32 +170,17 @@
         else
         {
             // The finished TweenPosition is replaced by a new one rather than reused.
-            TweenPosition tp = suo.gameObject.GetComponent<TweenPosition>();
-            if (tp != null)
+            TweenPosition tp = ReplaceTween<TweenPosition>(suo.gameObject);
+
+            // The last move returns to rest. Before that, even steps go below it and odd ones above.
+            int offset = 0;
+            if (num != 1)
             {
-                Destroy(tp);
+                offset = num % 2 == 0 ? -off : off;
             }
 
-            tp = suo.gameObject.AddComponent<TweenPosition>();
-
-            if (num == 1)
-            {
-                tp.from = tweener.transform.localPosition;
-                tp.to = new Vector3(suoStartX, suoStartY, 0.0f);
-            }
-            else
-            {
-                if (num % 2 == 0)
-                {
-                    tp.from = tweener.transform.localPosition;
-                    tp.to = new Vector3(suoStartX, suoStartY - off, 0.0f);
-                }
-                else
-                {
-                    tp.from = tweener.transform.localPosition;
-                    tp.to = new Vector3(suoStartX, suoStartY + off, 0.0f);
-                }
-            }
+            tp.from = tweener.transform.localPosition;
+            tp.to = new Vector3(suoStartX, suoStartY + offset, 0.0f);
             
             tp.eventReceiver = gameObject;
             tp.callWhenFinished = "positionSuoFinish";
